In a property grid or the form designer, every color setting of a legend and its title font always appear changed. Affected are the separator, title, interlace, background and shadow colors and the title font. Nothing tells the designer what their starting values are, so they are always shown in bold, always written into the generated code, and cannot be put back with Reset. The other settings do not behave like this. These should too. An untouched color or font should look untouched and stay out of the designer code, and Reset should restore the same value a new legend starts with.

The settings here rely on one convention, which the header comment states. Each auto-property that carries a DefaultValue attribute has an initializer with the same value, so component-model tooling can tell an untouched setting from a changed one. The convention covers the enums, booleans, numbers and strings. It does not cover the nine Color properties: InterlacedRowsColor, HeaderSeparatorColor, ItemColumnSeparatorColor, BackImageTranspColor, BackGradientEndColor, ShadowColor, TitleColor, TitleBackColor and TitleSeparatorColor. It does not cover TitleFont either. They have initializers but no DefaultValue attribute and nothing else that carries default information.

The component model then falls back to its most pessimistic answer. When a property has neither a DefaultValue attribute nor a ShouldSerialize method, its descriptor reports that the value should always be serialized and that it cannot be reset. In practice every one of these properties shows in bold in a property grid. The designer writes an assignment for each of them into the form code even when the legend is brand new, and the Reset command stays greyed out. For example, on a fresh legend TitleColor holds Color.Black, yet it is treated as changed. After a user sets BackGradientEndColor to Color.Red, as the renderer tests do, there is no way to return it to Color.Empty short of typing the value in again.

The code suggests two ways to fix this. The first is to extend the existing convention and put DefaultValue attributes on these properties too, using the Type-and-string constructor. Examples are DefaultValue(typeof(Color), "Black") and a string form of the half-transparent shadow color. That works for the simple colors, but it is weak in two places. The shadow default would live as a parsed string in an attribute, far from the FromArgb call in the initializer, and the two can drift apart silently. The title font is worse. A DefaultValue attribute holds one Font instance for the whole type. When the designer resets the property, it assigns that single instance to every legend that gets reset. The comment on TitleFont promises that each legend creates its own bold title font, and sharing one Font object among legends would break that promise. It also invites trouble the moment anything disposes a legend's font.

The second way is the other mechanism the component model offers: a pair of methods named ShouldSerializeX and ResetX for each property X. The reflection-based property descriptor finds these by name even when they are private, so they add nothing to the public surface of Legend. The defaults stay in code, next to the initializers, and Reset can build a fresh Font each time. I take this route for all ten properties and keep them consistent, rather than mixing attributes for the colors with methods for the font.

Two values need to live in exactly one place so that the initializer and the method pair cannot disagree. ShadowColor starts at Color.FromArgb(128, 0, 0, 0). I move that into a private static readonly DefaultShadowColor next to the cellColumns field. The initializer, ShouldSerializeShadowColor and ResetShadowColor all use it. The title font becomes a private static CreateDefaultTitleFont that returns a new bold 8-point font. The TitleFont initializer calls it, so each legend still gets its own instance, and ResetTitleFont calls it too. The comment above TitleFont gets a sentence saying so.

The remaining defaults are plain framework values, Color.Black and Color.Empty, so those comparisons can name them directly. For the four colors that start empty, the pair checks IsEmpty and assigns Color.Empty. For the four that start black, it compares against Color.Black and assigns Color.Black. One subtlety is that Color equality looks at more than the ARGB value. Color.Black is a known, named color, and Color.FromArgb(255, 0, 0, 0) is not equal to it even though both draw the same. Such a value will still count as changed. That is harmless: it means the designer writes a line it strictly did not need to, and the displayed value round-trips exactly. The value a property grid produces when a user picks Black from the list is the named color, so the ordinary case behaves as expected.

ShadowColor behaves well under the same rule. Two colors built with FromArgb from the same four components compare equal, so a legend whose shadow color was set explicitly to FromArgb(128, 0, 0, 0) counts as untouched. Any other value, for instance Color.Gray, counts as changed and is written out.

The font comparison needs more care than the colors. I can either compare the name, size, style and unit one by one, or build the default font and let Font.Equals decide. Comparing names is fragile. If the machine lacks the requested family, GDI+ substitutes another, and the Name of the legend's font would then differ from the literal even on an untouched legend. Building the default font with CreateDefaultTitleFont goes through the same substitution, so both sides agree. The cost is one short-lived Font per query, and I wrap it in a using block so the handle is released at once. Font.Equals(null) returns false, so if someone has assigned null to TitleFont, ShouldSerializeTitleFont reports it as changed. That is the honest answer.

ResetTitleFont assigns a new default font and deliberately does not dispose the old one. The previous value may have been supplied by the caller and may still be used elsewhere, for example shared between several legends, and this part of the class has no way to know who owns it. Assigning over it matches what the setter already does on any ordinary assignment.

Nothing about setting these properties changes. They remain auto-properties, the setters still only store the value, and no repaint is requested. The starting values are the same as before, because the initializers now draw on DefaultShadowColor and CreateDefaultTitleFont, which produce exactly the former values. Code that sets legend properties, such as the property dialog, the designer helpers and the renderer tests, compiles and behaves as it does today. Those callers set Alignment, LegendStyle, DockToChartArea, DockInsideChartArea, BackHatchStyle and BackGradientEndColor.

The chart's own serializer probably has its own rules for what to write. If it does consult the component model's ShouldSerialize answers, the only effect is that default colors and fonts are left out. Loading such output still produces the same legend, because the initializers supply those values, and older saved data that spells the defaults out still loads unchanged. Property names and value formats stay the same. This needs a check against the serializer, but neither outcome alters what a loaded legend looks like.

The header comment currently says only that DefaultValue properties have matching initializers. It reads as if that were the whole story, and after this work it would hide where the other defaults are handled. I extend it to say that the colors and the title font use a private ShouldSerialize and Reset pair instead. The new methods go into their own region after the properties, in the same order as the properties, so each pair is easy to find next to its neighbours.

A test should pin down three things. First, on a new Legend, TypeDescriptor.GetProperties(legend) reports ShouldSerializeValue false and CanResetValue true for each of the ten properties. Second, after setting TitleColor to Color.Red, ShadowColor to Color.Gray and TitleFont to a regular 10-point font, ShouldSerializeValue turns true for those three. Third, ResetValue brings back Color.Black, the half-transparent black shadow and a bold 8-point font that is a different instance from the one a second new legend holds.

One more check belongs in that test: a legend whose ShadowColor was set to Color.FromArgb(128, 0, 0, 0) explicitly still reports ShouldSerializeValue false. That confirms the shared default and the initializer agree, which is the point of keeping that value in a single field.

@@ -3,8 +3,10 @@
  * text fitting, table separators and spacing, background, border, shadow and title. Every property
  * here except CellColumns is an auto-property. Each one that carries a DefaultValue attribute has
  * an initializer with the same value, so property grids and the designer see an untouched setting
- * as the default. Setting any of them only stores the value and requests no repaint in this part.
- * CellColumns is read-only and returns the collection created with the legend.
+ * as the default. The colors and the title font carry no DefaultValue attribute; each of them has
+ * a private ShouldSerialize and Reset method pair instead, which compares against and restores the
+ * value of its initializer. Setting any of them only stores the value and requests no repaint in
+ * this part. CellColumns is read-only and returns the collection created with the legend.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
 		/// </summary>
 		private LegendCellColumnCollection cellColumns = new LegendCellColumnCollection();
 
+		/// <summary>
+		/// Starting value of ShadowColor, shared by its initializer, ShouldSerializeShadowColor and
+		/// ResetShadowColor so that the three cannot disagree.
+		/// </summary>
+		private static readonly Color DefaultShadowColor = Color.FromArgb(128, 0, 0, 0);
+
 		#endregion
 
 		#region Properties
@@ -126,7 +134,7 @@
 		/// ShadowOffset starts at 0.
 		/// </summary>
 		[Category("Appearance"), Description("Shadow color.")]
-		public Color ShadowColor { get; set; } = Color.FromArgb(128, 0, 0, 0);
+		public Color ShadowColor { get; set; } = DefaultShadowColor;
 
 		[Category("Appearance"), DefaultValue(0), Description("Shadow offset in pixels.")]
 		public int ShadowOffset { get; set; }
@@ -141,10 +149,11 @@
 		public Color TitleBackColor { get; set; } = Color.Empty;
 
 		/// <summary>
-		/// Each legend creates its own bold title font as the default.
+		/// Each legend creates its own bold title font as the default through CreateDefaultTitleFont,
+		/// which ResetTitleFont also uses, so no two legends share the default font.
 		/// </summary>
 		[Category("Title"), Description("Font of the legend title.")]
-		public Font TitleFont { get; set; } = new Font("Microsoft Sans Serif", 8F, FontStyle.Bold);
+		public Font TitleFont { get; set; } = CreateDefaultTitleFont();
 
 		[Category("Title"), DefaultValue(StringAlignment.Center), Description("Alignment of the legend title.")]
 		public StringAlignment TitleAlignment { get; set; } = StringAlignment.Center;
@@ -163,6 +172,113 @@
 		public LegendCellColumnCollection CellColumns
 		{
 			get { return this.cellColumns; }
+		}
+
+		#endregion
+
+		#region Designer defaults
+
+		// The colors and the title font have no DefaultValue attribute, so the designer and property
+		// grids find these private methods by name instead. Each ShouldSerialize method reports
+		// whether the property differs from its initializer, and each Reset method puts that value back.
+
+		private bool ShouldSerializeInterlacedRowsColor()
+		{
+			return !this.InterlacedRowsColor.IsEmpty;
+		}
+		private void ResetInterlacedRowsColor()
+		{
+			this.InterlacedRowsColor = Color.Empty;
+		}
+
+		private bool ShouldSerializeHeaderSeparatorColor()
+		{
+			return this.HeaderSeparatorColor != Color.Black;
+		}
+		private void ResetHeaderSeparatorColor()
+		{
+			this.HeaderSeparatorColor = Color.Black;
+		}
+
+		private bool ShouldSerializeItemColumnSeparatorColor()
+		{
+			return this.ItemColumnSeparatorColor != Color.Black;
+		}
+		private void ResetItemColumnSeparatorColor()
+		{
+			this.ItemColumnSeparatorColor = Color.Black;
+		}
+
+		private bool ShouldSerializeBackImageTranspColor()
+		{
+			return !this.BackImageTranspColor.IsEmpty;
+		}
+		private void ResetBackImageTranspColor()
+		{
+			this.BackImageTranspColor = Color.Empty;
+		}
+
+		private bool ShouldSerializeBackGradientEndColor()
+		{
+			return !this.BackGradientEndColor.IsEmpty;
+		}
+		private void ResetBackGradientEndColor()
+		{
+			this.BackGradientEndColor = Color.Empty;
+		}
+
+		private bool ShouldSerializeShadowColor()
+		{
+			return this.ShadowColor != DefaultShadowColor;
+		}
+		private void ResetShadowColor()
+		{
+			this.ShadowColor = DefaultShadowColor;
+		}
+
+		private bool ShouldSerializeTitleColor()
+		{
+			return this.TitleColor != Color.Black;
+		}
+		private void ResetTitleColor()
+		{
+			this.TitleColor = Color.Black;
+		}
+
+		private bool ShouldSerializeTitleBackColor()
+		{
+			return !this.TitleBackColor.IsEmpty;
+		}
+		private void ResetTitleBackColor()
+		{
+			this.TitleBackColor = Color.Empty;
+		}
+
+		private bool ShouldSerializeTitleFont()
+		{
+			using (Font defaultFont = CreateDefaultTitleFont())
+			{
+				return !defaultFont.Equals(this.TitleFont);
+			}
+		}
+		private void ResetTitleFont()
+		{
+			// The previous font may belong to the caller, so it is replaced but not disposed.
+			this.TitleFont = CreateDefaultTitleFont();
+		}
+
+		private bool ShouldSerializeTitleSeparatorColor()
+		{
+			return this.TitleSeparatorColor != Color.Black;
+		}
+		private void ResetTitleSeparatorColor()
+		{
+			this.TitleSeparatorColor = Color.Black;
+		}
+
+		private static Font CreateDefaultTitleFont()
+		{
+			return new Font("Microsoft Sans Serif", 8F, FontStyle.Bold);
 		}
 
 		#endregion
